On a standing serve the ball does not move at all while the server winds up. It stays at the height where it is held for the whole delay, then jumps to the strike height in the same frame it is launched. Jump serves have a proper toss, so standing serves look broken beside them.

Please give the standing serve a visible toss that brings the ball up to where it is struck. The moment of the strike and the launch height must not change. How long the toss lasts should be tunable in the inspector, and zero should keep today's look.

The standing serve is two things started side by side: a strike animation delayed by `_serveWithoutJumpDelay - _contender.Animation.TimeStrikeUp`, and the `StartServeDelay` coroutine given the full `_serveWithoutJumpDelay`. The coroutine waits once with `WaitForSeconds(delayTime)` and then calls `StartServe`. Nothing in that path touches the ball before the strike. The ball's height is only set at the launch, where `ballPosition.y = 3.1f` is assigned and written to the ball's transform. So the ball goes from wherever it is held to 3.1 in one step.

The jump serve does not have this gap to the same degree, because, as the file's opening comment says, a lerp moves its ball up and along z. What the standing serve lacks is the equivalent: some motion during the delay that ends at the height the launch uses. The wait is already there and already matched to the animation, so the toss has to fit inside it and not lengthen it.

The obvious candidate is to reuse the ball lerp of the jump serve. I decide against it. According to the opening comment, that lerp's callbacks start the strike animation near the top of the toss and call `StartServe` when it stops. For a standing serve the animation is already scheduled separately, so I would need a mode flag inside those callbacks to stop a second animation from starting. It also moves the ball along z, towards a run-up the standing server does not make. The coroutine already owns the standing serve's timing, and moving the ball from there leaves the jump serve untouched.

Timing is the part I want to be careful about. Chaining a shorter `WaitForSeconds` and then a second timed loop would let each stage overshoot by up to a frame, and the animation is aimed at a single moment. Instead I compute `strikeTime` once as `Time.time + delayTime` and derive `throwStartTime` from it by subtracting the toss length. Both loops compare `Time.time` with those two values, so `StartServe` runs on the first resumed frame at or after the strike time, which is what the single wait aims for. `Time.time` is scaled just as `WaitForSeconds` is, so slow motion or a pause affects both in the same way.

The first loop is a `do`/`while` on purpose. With a delay of zero, a plain `while` would fall straight through and serve inside the `StartCoroutine` call itself, whereas `WaitForSeconds` always gives up control at least once. Yielding before the first check keeps the serve from happening synchronously.

The toss length becomes a serialized field, `_throwBallWithoutJumpTime`, with a default of 0.35, next to the delay it belongs to. It is clamped between zero and the delay, so somebody who types 2 into the inspector gets a toss over the whole wait, not one that should have begun before the serve did. At zero, `throwStartTime` equals `strikeTime`, the second loop is never entered, and the ball stays where it is held until the launch places it. This also means the division by `throwTime` is never reached with a zero divisor.

Take a ball held at 1.1, a delay of 0.5 and a strike-up of 0.2. Today the animation starts at 0.3 s, the ball sits at 1.1 at 0.25 s and at 0.4 s, and at 0.5 s it is suddenly at 3.1. With the default toss, it leaves the hand at about 0.15 s. It is near 2.08 at 0.25 s, 2.6 at 0.325 s and about 2.94 at 0.4 s, and the launch at 0.5 s then sets 3.1, which is a tiny last step. With the toss length set to zero, the heights are the same as today's.

Those figures come from an eased curve, not a straight one. A ball thrown upwards is fastest out of the hand and slowest at the top, and a constant climb would have it stop dead when struck. Squaring the remaining share gives that shape without a curve asset or another setting. I only write the y component and leave x and z as they are on each frame, so if the ball follows the hand sideways it continues to do so, and the toss does not shift the launch point horizontally.

The target of the toss and the height at launch must be the same number, otherwise the jump would come back as soon as somebody tunes one of them. That is why 3.1 becomes the constant `SERVE_STRIKE_BALL_Y_POSITION`, used by the launch assignment and by the toss. It sits beside `SERVE_THROW_BALL_Y_POSITION`, which is the base top of the jump toss and stays 2.5; the two are different heights and should not be merged. The value struck from does not change.

One case needs a guard. The launch gives up when the contender is already the last one to touch the ball, and in that situation the ball should not float upwards with no serve to follow. The toss therefore makes the same comparison on each frame and leaves the ball alone when it holds. A ball that is somehow held above 3.1 would glide down to it, which is still gentler than the present snap.

In multiplayer I add no message. Each client that runs the standing serve moves its own ball locally, and the force still travels as the opening comment describes. What I still want to check in play is whether lifting the ball past the server's body can register as a touch; colliders are probably ignored during a serve, but that depends on code elsewhere. `ContenderScript` only calls `Serve.Init(this)`, and that call is unaffected.

A play mode test should pin four things. The ball's height rises steadily between the toss start and the strike, and its x and z are not altered by the toss. The launch happens no earlier than the delay and on the first frame after it, for a toss length of 0, 0.35 and one longer than the delay. The ball is at 3.1 when it is launched. And with a length of zero, the height does not move before the strike.

@@ -3,7 +3,8 @@
  * launches the ball toward a target. A jump serve runs two LerpScripts driven from Update, one
  * moving the ball up and along z and one moving the contender. The ball lerp's callbacks start the
  * strike animation near the top of the toss and call StartServe once the lerp stops. A standing
- * serve instead starts a delayed animation and uses a coroutine to call StartServe. In multiplayer
+ * serve instead starts a delayed animation and uses a coroutine that tosses the ball up to the
+ * strike height and then calls StartServe. In multiplayer
  * the owning client streams contender positions over UDP and the serve force over TCP, and the
  * force is applied when the echoed event arrives.
  */
@@ -33,6 +34,11 @@
         /// 0.2 to it.
         /// </summary>
         private const float SERVE_THROW_BALL_Y_POSITION = 2.5f;
+        /// <summary>
+        /// This is the height the ball is struck from when a target is set; the toss of a standing
+        /// serve ends here too, so the ball doesn't jump at the strike.
+        /// </summary>
+        private const float SERVE_STRIKE_BALL_Y_POSITION = 3.1f;
 
         /// <summary>
         /// This is the length of the toss and run-up for a short move; long moves use
@@ -44,6 +50,12 @@
         /// it.
         /// </summary>
         [SerializeField] private float _serveWithoutJumpDelay = 0.5f;
+        /// <summary>
+        /// This is the length of a standing serve's toss. It takes up the last part of
+        /// _serveWithoutJumpDelay and is never longer than it; 0 keeps the ball in the hand until
+        /// the strike.
+        /// </summary>
+        [SerializeField] private float _throwBallWithoutJumpTime = 0.35f;
 
         private float _timeToTarget = 0f;
         /// <summary>
@@ -240,7 +252,8 @@
                 {
                     // The animation is delayed by the serve delay minus the strike-up time, so the
                     // strike lands when StartServeDelay fires. For example, a 0.5 delay with a 0.2
-                    // strike-up starts it after 0.3 s.
+                    // strike-up starts it after 0.3 s. StartServeDelay tosses the ball within the
+                    // same delay.
                     StartServeAnimation(false, BallScript.Instance.transform.position, _serveWithoutJumpDelay - _contender.Animation.TimeStrikeUp);
                     StartCoroutine(StartServeDelay(_serveWithoutJumpDelay));
                 }
@@ -279,7 +292,7 @@
             }
             else
             {
-                ballPosition.y = 3.1f;
+                ballPosition.y = SERVE_STRIKE_BALL_Y_POSITION;
             }
 
             BallScript.Instance.transform.position = ballPosition;
@@ -419,13 +432,56 @@
         }
 
         /// <summary>
-        /// The standing-serve path waits the delay, then serves.
+        /// The standing-serve path waits the delay, tossing the ball during the last part of it,
+        /// then serves. For example, a 0.5 delay with a 0.35 toss releases the ball after 0.15 s.
         /// </summary>
         private IEnumerator StartServeDelay(float delayTime)
         {
-            yield return new WaitForSeconds(delayTime);
+            // Both moments come from one start time, so the toss never postpones the strike.
+            float throwTime = Mathf.Clamp(_throwBallWithoutJumpTime, 0f, delayTime);
+            float strikeTime = Time.time + delayTime;
+            float throwStartTime = strikeTime - throwTime;
+
+            // Yields before the first check, so even a zero delay doesn't serve within the
+            // StartCoroutine call.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < throwStartTime);
+
+            float heldHeight = BallScript.Instance.transform.position.y;
+
+            // Without a toss time both moments are equal and this loop is never entered.
+            while (Time.time < strikeTime)
+            {
+                MoveBallForServeWithoutJump(heldHeight, (Time.time - throwStartTime) / throwTime);
+                yield return null;
+            }
 
             StartServe();
+        }
+
+        /// <summary>
+        /// Places the ball on its way from the held height to the strike height; throwPercent is
+        /// the share of the toss that has passed. Only the height changes, so x and z stay where
+        /// the ball was.
+        /// </summary>
+        private void MoveBallForServeWithoutJump(float heldHeight, float throwPercent)
+        {
+            // ServeToPosition skips the serve in this case, so the ball isn't tossed either.
+            if (_contender == BallScript.Instance.LastContenderTouchedBall)
+            {
+                return;
+            }
+
+            // The ball leaves the hand fast and slows down toward the top; halfway through the
+            // toss it has covered 0.75 of the height.
+            float remaining = 1f - Mathf.Clamp01(throwPercent);
+
+            Vector3 ballPosition = BallScript.Instance.transform.position;
+            ballPosition.y = Mathf.Lerp(heldHeight, SERVE_STRIKE_BALL_Y_POSITION, 1f - remaining * remaining);
+            BallScript.Instance.transform.position = ballPosition;
         }
 
         private void StartServeAnimation( bool withJump, Vector3 lookPosition, float delay = 0f)
